Tidy the hand-written parts of the wizard dialog form. The default treatment, the default screen point and the set-result-then-close sequence are each written out more than once, long namespace-qualified type names are repeated throughout, and the disposal check is nested for no reason. Changing one default means finding every copy, and the header comment even miscounts the arguments of the main constructor. Each default and the closing sequence should live in one place, and the comments should be right. Constructors, handlers, default values and dialog results must stay exactly as callers know them.

The form offers four public constructors, and the three shorter ones each jump straight to the longest. To do that, each has to spell out every value its caller did not give. The point (300, 200) is therefore written three times, and the creation of a new Treatment twice. Nothing ties those copies together except a summary comment that lists the defaults in words.

That is a small thing until somebody wants the dialog to open elsewhere. Then three initialisers and the comment all have to change together, and the compiler has nothing to say if one is missed. The result would be a form whose position depends on which overload the caller happened to choose, and that is hard to spot by reading a call site.

The natural cure is to let the overloads chain one step at a time. The parameterless constructor supplies only the empty scenario name, the one taking a scenario name supplies only the new Treatment, and the one taking both supplies only the screen point. Each default then has one owner, and each constructor can be described in a single sentence instead of sharing a comment that covers three of them at once.

C# optional parameters would be another way to get there, and I reject it. Folding the four signatures into one would remove constructors that already compiled code may bind to, and the parameterless one probably matters to the forms designer and to derived forms. Keeping all four public signatures means that no caller has to change or be rebuilt.

The point needs a name once it stands alone, so it becomes a private static readonly field, defaultDisplayLocation. It cannot be a const, because Point is a struct and not a type C# allows there. It also has to be static, since a constructor initialiser cannot read instance members. As Point is copied when it is passed, no form can alter the default for the next one.

Take new frmWrapperWizard("Base") as an example. Today it calls the longest constructor directly with a fresh Treatment, "Base" and (300, 200). With the chain it calls the two-argument constructor with a fresh Treatment and "Base", and that one passes both on together with defaultDisplayLocation, which is (300, 200). The body receives the same three values and runs once. The form without arguments goes one step further and arrives with an empty scenario name.

A caller who passes null for the treatment still gets null stored, because the two-argument constructor forwards trt untouched and I do not want to slip a replacement in there. Overload resolution also stays clear: there is exactly one constructor with a single parameter and it takes a string, so this(string.Empty) can only mean that one.

The two button handlers repeat a smaller pattern. Both assign DialogResult and then call Close, and they differ only in the value and in the fact that Cancel first clears currentTreatment. I move the common pair into a private CloseWithResult method that takes the result. Clearing the treatment stays in btnCancel_Click, because it is the one step that belongs to cancelling and not to closing.

Order matters in that helper. The result has to be assigned before Close runs, so that any closing handler that looks at it sees the final value, and that is the order both handlers use now. For a cancel the sequence remains null treatment, DialogResult.Cancel, close. For an accept it remains DialogResult.OK, close, with the stored treatment left alone. Both handlers stay public overrides with the same parameters.

In Dispose, an if on disposing wraps nothing but a second if on components. One combined condition says the same thing with a level less. With disposing true and components null, both shapes skip the inner call and go on to base.Dispose. With disposing false, the short-circuit means components is not even read, just as the outer test guarantees today. The call to the base stays outside the condition.

The remaining noise is the qualified type names. Treatment appears with its full namespace on the field, on the property and all over the constructors, and the resource manager type on its field and again where it is created. Two aliases at the top of the namespace let those lines show what they declare. I prefer aliases to importing both namespaces whole, since an import could bring in other names that clash. Putting them inside the namespace body also makes them win over a type of the same name in an enclosing namespace.

An alias is only a compile-time spelling, so the field, the property and the parameters keep exactly the types they have. Derived forms that use the protected fields RessMgr and currentTreatment see no difference. The assignment of RessMgr also stays where it is, straight after InitializeComponent and before the treatment is stored, so the order of construction is unchanged.

The header comment needs attention as well. It says that each constructor ends in the four-argument one, yet the longest constructor takes three: the treatment, the scenario name and the location. Since I am changing how the constructors reach each other, I rewrite that sentence to describe the step-by-step chain and give the right count. What it says about Cancel, Accept and CurrentTreatment still holds, so only its line breaks move.

A test should pin the public behaviour and leave the helper alone. It would build the form through each overload and check that the omitted arguments give a non-null CurrentTreatment and that an explicitly passed Treatment comes back as the same instance. It would then call btnCancel_Click and expect a null CurrentTreatment with DialogResult.Cancel, and on a second form call btnAccept_Click and expect the treatment kept with DialogResult.OK. The screen position is worth checking too, though display scaling and the base form may influence it, so I would compare the overloads with each other as well as with the literal point.

@@ -1,10 +1,11 @@
 /*
  * Provides a dialog form, based on frmBase, with a white top panel holding a logo and message
  * label, plus Previous and Next buttons next to the inherited Accept and Cancel buttons. Each
- * constructor ends in the four-argument one, which stores a Treatment and scenario name and places
- * the form at a given screen point. Cancel clears the stored Treatment and closes with
- * DialogResult.Cancel. Accept keeps it and closes with DialogResult.OK, so callers read
- * CurrentTreatment after the dialog closes.
+ * shorter constructor supplies one default and hands over to the next longer one. The chain ends in
+ * the three-argument one, which stores a Treatment and scenario name and places the form at a given
+ * screen point. Cancel clears the stored Treatment and closes with DialogResult.Cancel. Accept
+ * keeps it and closes with DialogResult.OK, so callers read CurrentTreatment after the dialog
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -14,20 +15,23 @@
 
 namespace Mitanor.Controls.CommonForms.Wrappers
 {
+	using PaseoRessourcesManager = Mitanor.MelnoRen.Ressources.PaseoRessourcesManager;
+	using Treatment = Mitanor.MelnoRen.PaseoObjects.Treatment;
+
 	public class frmWrapperWizard : Mitanor.Controls.CommonForms.frmBase
 	{
 		#region Properties
-		protected Mitanor.MelnoRen.Ressources.PaseoRessourcesManager RessMgr;
+		protected PaseoRessourcesManager RessMgr;
 		/// <summary>
 		/// Set by the constructor, cleared to null by Cancel, and exposed read-only through
 		/// CurrentTreatment.
 		/// </summary>
-		protected Mitanor.MelnoRen.PaseoObjects.Treatment currentTreatment;
+		protected Treatment currentTreatment;
 		protected System.String scenarioName;
 		#endregion
 
 		#region Properties (getters/setters)
-		public Mitanor.MelnoRen.PaseoObjects.Treatment CurrentTreatment
+		public Treatment CurrentTreatment
 		{
 			get
 			{
@@ -38,26 +42,48 @@
 
 		#region Constructors
 		/// <summary>
-		/// The shorter constructors default to a new Treatment, an empty scenario name and the
-		/// point (300, 200).
-		/// </summary>
-		public frmWrapperWizard() : this(new Mitanor.MelnoRen.PaseoObjects.Treatment(), string.Empty, new Point(300, 200))
-		{
-		}
-        public frmWrapperWizard(System.String scenarioName) : this(new Mitanor.MelnoRen.PaseoObjects.Treatment(), scenarioName, new Point(300, 200))
-		{
-		}
-        public frmWrapperWizard(Mitanor.MelnoRen.PaseoObjects.Treatment trt, System.String scenarioName) : this(trt, scenarioName, new Point(300, 200))
-		{
-		}
-        public frmWrapperWizard(Mitanor.MelnoRen.PaseoObjects.Treatment trt, System.String scenarioName, Point displayLocation)
+		/// Screen point of the form when the caller does not give one.
+		/// </summary>
+		private static readonly Point defaultDisplayLocation = new Point(300, 200);
+
+		/// <summary>
+		/// Starts with an empty scenario name.
+		/// </summary>
+		public frmWrapperWizard() : this(string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Starts with a new Treatment.
+		/// </summary>
+		/// <param name="scenarioName">Scenario name stored by the form.</param>
+		public frmWrapperWizard(System.String scenarioName) : this(new Treatment(), scenarioName)
+		{
+		}
+
+		/// <summary>
+		/// Places the form at the default screen point.
+		/// </summary>
+		/// <param name="trt">Treatment returned by CurrentTreatment unless the user cancels.</param>
+		/// <param name="scenarioName">Scenario name stored by the form.</param>
+		public frmWrapperWizard(Treatment trt, System.String scenarioName) : this(trt, scenarioName, defaultDisplayLocation)
+		{
+		}
+
+		/// <summary>
+		/// Does the actual set-up; every other constructor ends here.
+		/// </summary>
+		/// <param name="trt">Treatment returned by CurrentTreatment unless the user cancels.</param>
+		/// <param name="scenarioName">Scenario name stored by the form.</param>
+		/// <param name="displayLocation">Screen point at which the form is placed.</param>
+		public frmWrapperWizard(Treatment trt, System.String scenarioName, Point displayLocation)
 			: base()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			RessMgr = new Mitanor.MelnoRen.Ressources.PaseoRessourcesManager();
+			RessMgr = new PaseoRessourcesManager();
 			currentTreatment = trt;
 			this.scenarioName = scenarioName;
 			// This location is honoured because InitializeComponent sets StartPosition to Manual.
@@ -176,12 +202,9 @@
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -193,13 +216,22 @@
 			// After a cancel, CurrentTreatment returns null instead of the object the form was
 			// given.
 			currentTreatment = null;
-			DialogResult = DialogResult.Cancel;
-			this.Close();
+			CloseWithResult(DialogResult.Cancel);
 		}
 
         public override void btnAccept_Click(object sender, System.EventArgs e)
 		{
-			DialogResult = DialogResult.OK;
+			CloseWithResult(DialogResult.OK);
+		}
+
+		/// <summary>
+		/// Shared end of both buttons. The result is set before closing, so that it is already
+		/// final while the form closes.
+		/// </summary>
+		/// <param name="result">Result handed to the caller of the dialog.</param>
+		private void CloseWithResult(DialogResult result)
+		{
+			DialogResult = result;
 			this.Close();
 		}
 
